The upgrade tests can show that a notification arrived, but not that it arrived only once, and they never check that none arrives when no upgrade is needed. Recorded notifications pile up in one place for all tests, so neither question can be asked reliably. A service that nagged users who are already up to date would pass. The cases where nothing is required are also thin: a minimum below the current version and a minimum that is not configured at all are both untested. Please cover these, with each test seeing only its own notifications.

The handler `Published` keeps what it receives in a static list, `Notifications`, which every provider built by `Create` ends up writing to. Its own comment draws the consequence: the list is shared and never cleared, so an assertion can only look for a matching entry and not for a count. That is honest, but it limits what the tests can say about publishing.

The first limit shows in the test for a higher minimum. With a minimum of 1.10.0 and a current version of 1.2.0 it uses `Assert.Contains` to find an entry with that `MinVersion` and the right `StoreUrl`. If the service published the same notification twice, the list would hold two such entries and the assertion would still pass. For something that probably ends in a prompt to the user, once and twice are not the same result.

The second limit is the more serious one. The theory for an equal or malformed minimum calls `Create(minVersion).ReCheckRequirement(current, "Android")` and has no hold on any notification. Take 1.2.0 against 1.2.0: if the service wrongly published there, the entry would land in the static list and nobody would look at it. Asserting that the shared list is empty is no way out, because another test may already have filled it.

I could keep the static list and clear it at the start of each test, or search it for a version that no other test uses. Clearing only works while no two tests that use it run side by side, and unique versions are a convention that the next person to add a row would break without noticing. The cause is the sharing, so I prefer to end the sharing.

`Create` already builds a fresh `ServiceCollection` on every call, so the natural owner of the record is that container. `Create` takes an optional list as its last parameter and registers it as a singleton, and `Published` receives it through its constructor. A test that cares passes its own list and reads it afterwards. Since the new parameter comes last and has a default, calls that give only a minimum version keep compiling and behaving as they do.

One detail needs care. The mediator finds `Published` by scanning the assembly, so any other container that scans the same assembly registers this handler too. If the constructor demanded a list, such a container would fail as soon as it had to deliver this notification. I therefore make the constructor argument optional with a null default, which the container honours when nothing is registered, and the handler then drops the notification. I assume nothing else reads the static list; that still has to be checked with a search before it goes.

The locks can go along with the static list. They guard a collection that several tests may touch at once, whereas a list made inside one test has a single reader. The existing assertion already reads right after `CheckRequirement` returns, so it already relies on the handler having run by then. Reading an unshared list at the same point asks for nothing more than that.

With its own list, the test for the higher minimum can use `Assert.Single` and then compare `MinVersion` with 1.10.0 and `StoreUrl` with the one in the result. Both properties that were checked before are still checked, and the count comes on top. A double publish, which passes today, fails there with two entries in the list. This presumes that one call to `CheckRequirement` publishes once, which is what the name of the test already promises.

For the cases that require nothing I want one set of version pairs and two questions asked of it, so the pairs move into a shared `TheoryData` property. The two present pairs stay. I add 1.1.9 against 1.2.0 as the plain lower minimum, and 1.9.0 against 1.10.0 as the mirror of the numeric case. Compared as strings, 1.9.0 sorts after 1.10.0 and would demand an upgrade; compared as versions, 9 is below 10 and nothing is required. Today no row covers that direction.

The last pair has no minimum at all. `Create` always writes `upgrade.minVersion` into the dictionary, so an installation where nobody has set a minimum cannot be expressed. Letting the parameter be null and leaving the key out in that case describes it exactly, and is better than storing an empty string, which is a different state. The configuration stub then probably answers null for the id, and I expect the service to treat that like a malformed value, as it has no version to compare with.

The new theory goes through `CheckRequirement`, because that is the method for which a notification is already asserted; an empty list after a method that might never publish would prove little. It pins down that `Required` is false and that the list is empty for all five pairs. The existing theory keeps calling `ReCheckRequirement` and gains the three new pairs, with a name that mentions lower and missing minimums. I do not assert that `ReCheckRequirement` publishes when an upgrade is required, since nothing here establishes that it should.

@@ -2,7 +2,9 @@
  * Unit tests of UpgradeRequirementService. Each service is built over a dictionary-backed
  * configuration, a fixed version and platform environment, and a real MediatR mediator. The tests
  * check whether an upgrade is required, which store URL is chosen for the platform, the message,
- * and the UpgradeRequiredNotification that the mediator delivers to the handler defined here.
+ * and the UpgradeRequiredNotification that the mediator delivers to the handler defined here. A
+ * test that looks at notifications passes its own list to Create, so it sees only those of its own
+ * service and can also check that there are none.
  */
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
@@ -32,36 +34,42 @@
     }
 
     /// <summary>
-    /// The mediator finds this handler by scanning this assembly. Its static list is shared across
-    /// tests and never cleared, so assertions look for a matching entry and not for a count. The
-    /// list is locked on both write and read.
+    /// The mediator finds this handler by scanning this assembly, and the provider hands it the list
+    /// registered by Create. The list is optional, so that a provider without one can still build
+    /// the handler; the notification is then dropped.
     /// </summary>
-    public sealed class Published : INotificationHandler<UpgradeRequiredNotification>
+    public sealed class Published(List<UpgradeRequiredNotification>? notifications = null) : INotificationHandler<UpgradeRequiredNotification>
     {
-        public static readonly List<UpgradeRequiredNotification> Notifications = [];
-
         public Task Handle(UpgradeRequiredNotification notification, CancellationToken cancellationToken)
         {
-            lock (Notifications) Notifications.Add(notification);
+            notifications?.Add(notification);
             return Task.CompletedTask;
         }
     }
 
-    private static UpgradeRequirementService Create(string minVersion, string version = "1.2.0", string platform = "Android")
+    /// <summary>
+    /// Builds the service over its own provider. A null minimum version is left out of the
+    /// configuration. Notifications of the service are added to the published list, if one is given.
+    /// </summary>
+    private static UpgradeRequirementService Create(
+        string? minVersion,
+        string version = "1.2.0",
+        string platform = "Android",
+        List<UpgradeRequiredNotification>? published = null)
     {
-        // Each call builds its own provider, but every provider delivers to the same static list
-        // in Published.
         var mediator = new ServiceCollection()
+            .AddSingleton(published ?? [])
             .AddMediatR(c => c.RegisterServicesFromAssemblyContaining<Published>())
             .BuildServiceProvider()
             .GetRequiredService<IMediator>();
-        var configuration = new Configuration(new()
+        var values = new Dictionary<string, string>
         {
-            ["upgrade.minVersion"] = minVersion,
             ["upgrade.storeUrl.android"] = "https://store.example/android",
             ["upgrade.storeUrl.ios"] = "https://store.example/ios",
             ["upgrade.message"] = "Please update",
-        });
+        };
+        if (minVersion is not null) values["upgrade.minVersion"] = minVersion;
+        var configuration = new Configuration(values);
         return new UpgradeRequirementService(configuration, null!, new Environment(version, platform), mediator);
     }
 
@@ -70,13 +78,15 @@
     {
         // 1.10.0 against 1.2.0 tests numeric comparison: the minor part 10 exceeds 2, so the
         // upgrade is required, although the string 1.10.0 sorts before 1.2.0.
-        var result = Create("1.10.0").CheckRequirement("1.2.0", "Android");
+        var published = new List<UpgradeRequiredNotification>();
+        var result = Create("1.10.0", published: published).CheckRequirement("1.2.0", "Android");
 
         Assert.True(result.Required);
         Assert.Equal("https://store.example/android", result.StoreUrl);
         Assert.Equal("Please update", result.Message);
-        lock (Published.Notifications)
-            Assert.Contains(Published.Notifications, n => n.MinVersion == "1.10.0" && n.StoreUrl == result.StoreUrl);
+        var notification = Assert.Single(published);
+        Assert.Equal("1.10.0", notification.MinVersion);
+        Assert.Equal(result.StoreUrl, notification.StoreUrl);
     }
 
     [Fact]
@@ -90,10 +100,33 @@
         Assert.Equal("https://store.example/ios", result.StoreUrl);
     }
 
+    /// <summary>
+    /// Minimum and current versions that require no upgrade. A null minimum is not configured.
+    /// </summary>
+    public static TheoryData<string?, string> NothingRequired => new()
+    {
+        { "1.2.0", "1.2.0" },
+        { "1.1.9", "1.2.0" },
+        // The string 1.9.0 sorts after 1.10.0, but it is the lower version.
+        { "1.9.0", "1.10.0" },
+        { "not-a-version", "1.0.0" },
+        { null, "1.2.0" },
+    };
+
     [Theory]
-    [InlineData("1.2.0", "1.2.0")]
-    [InlineData("not-a-version", "1.0.0")]
-    public void An_equal_or_malformed_minimum_version_requires_nothing(string minVersion, string current)
+    [MemberData(nameof(NothingRequired))]
+    public void Nothing_is_published_when_no_upgrade_is_required(string? minVersion, string current)
+    {
+        var published = new List<UpgradeRequiredNotification>();
+        var result = Create(minVersion, published: published).CheckRequirement(current, "Android");
+
+        Assert.False(result.Required);
+        Assert.Empty(published);
+    }
+
+    [Theory]
+    [MemberData(nameof(NothingRequired))]
+    public void An_equal_lower_missing_or_malformed_minimum_version_requires_nothing(string? minVersion, string current)
     {
         var result = Create(minVersion).ReCheckRequirement(current, "Android");
 
